The name filters built from text have no defined answer for blank text. A null, empty or whitespace-only string passed to IncludeFileNames, ExcludeFileNames or ExcludeDirectoryNames goes to the parser as if it were a real rule, so an unset filter setting has no dependable meaning. Blank text should mean "no rule" and give the Empty filter. Likewise, combining a filter with Empty through And should add nothing: the result should be the other filter itself, though callers may then get an existing instance back. Non-blank text and pairs of real filters must behave as they do today.

The three string overloads are one-liners that call TextFilter.Parse on whatever they receive and put the result in one of three slots, with TextFilter.Empty in the other two. Nothing looks at the text first. That is fine for a real pattern, but a filter text often comes from a setting or an option that was never filled in, and for that case this type states no answer at all.

The cause is that the decision is left to the parser by accident. For null, Parse probably throws; for whitespace it may give an empty rule or a rule about spaces, and I would have to check which. The difference matters most in the exclude slots, where a blank rule that happened to match widely would hide files nobody asked to hide. I would rather have the answer fixed here, where the meaning of a filter is decided, than inherit it.

The natural answer already exists: Empty, which wraps the shared AcceptAllFilter instance. The rest of the program uses it in the same sense. Storage falls back to it when no filter is given, and the NativeFileSystem constructor that takes only a root passes it along. Someone who supplies blank text has said just as little, so giving them the same filter is consistent.

I considered substituting TextFilter.Empty for the parsed value and still going through Create. It is a smaller step, but it yields a PathTextFilter with three empty slots, a predicate that runs on every resource and is only presumably equivalent to accepting everything. Returning Empty says it outright, and it lets And recognise the case. I also considered throwing on blank text, but that would force each caller with an optional setting to repeat the same check before calling.

Once blank text gives Empty, And becomes the place where such filters end up, because that is how several name rules are joined. Today it always wraps both predicates in a ConjunctiveFilter, even if one of them is the accept-all function. The outcome is right, but every resource then pays for a step that can only say yes, and a chain of unset settings piles up such steps. I want Empty to be neutral: if the argument accepts everything, return this instance; if this instance does, return the argument.

To recognise Empty I compare the wrapped function by reference with AcceptAllFilter.Instance. Comparing FileSystemFilter objects would not work, because the Empty property builds a new wrapper on each read, whereas the function inside it is the shared one. The check sits in a small private property, kept out of the debugger view in the same manner as Tag. It is deliberately narrow: a custom predicate that always returns true is still paired as before, since there is no way to know that about an arbitrary function.

Take ExcludeFileNames with a string of three spaces. At present it becomes Create(TextFilter.Empty, TextFilter.Parse of the three spaces, TextFilter.Empty), so the second slot holds whatever the parser makes of them. Afterwards it returns Empty and every resource is accepted. With "x" both versions reach Create(TextFilter.Empty, TextFilter.Parse("x"), TextFilter.Empty), so nothing moves. Similarly, Empty.And(ExcludeFileNames("x")) now yields a ConjunctiveFilter over the name predicate and the accept-all one; afterwards it yields the argument itself.

Some edges I leave alone on purpose. Text with any visible character goes to Parse exactly as given, surrounding spaces included, because trimming could alter a pattern that means what it says. The overloads that take a TextFilter are untouched: a caller holding one has already done the parsing. Passing null to And still fails on the first access to the argument, as it does now. When both sides are Empty, the first check wins and this instance comes back, which is just as good.

The one thing a caller could notice in And is identity. The summary promises a new filter, and that stops being true when one side is Empty, so the comment has to change with it. Sharing the instance is safe because And modifies neither filter. The comment above Create also claims that every name factory ends there, which needs the exception for blank text, and the opening description of the type should mention both rules.

Tests should pin that null, an empty string and whitespace each give a filter whose Item is the same function as Empty's, for all three string overloads. They should check that And with Empty on either side returns the other instance, and that two real filters still combine with the argument's predicate consulted first. A last case should confirm that padded but non-blank text gives the same verdicts as building the filter from TextFilter.Parse on that same text.

@@ -4,7 +4,8 @@
  * one of three ways: from the shared AcceptAllFilter instance, from three name-based TextFilter
  * slots packed into a PathTextFilter, or by pairing two existing predicates in a ConjunctiveFilter
  * through And. The name helpers fill every slot they don't set with TextFilter.Empty. The string
- * overloads first run their text through TextFilter.Parse.
+ * overloads run their text through TextFilter.Parse, unless it is blank: blank text names no rule
+ * and gives Empty. And builds no pair when one side is Empty; it hands back the other side as is.
  */
 using System;
 using Vallavan.Basis;
@@ -55,6 +56,13 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Tag => 0;
 
+    /// <summary>
+    /// True only for filters that wrap the shared AcceptAllFilter instance, as Empty does. A custom
+    /// predicate that happens to accept everything is not recognised.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool AcceptsAll => ReferenceEquals(this.item, FileScanning.PathStepHelpers.AcceptAllFilter.Instance);
+
     [System.Runtime.CompilerServices.SpecialName]
     [System.Diagnostics.DebuggerNonUserCode]
     internal string __DebugDisplay() => PrintFormatToString(new PrintfFormat<FSharpFunc<FileSystemFilter, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -69,10 +77,16 @@
     public static FileSystemFilter Empty => FileSystemFilter.NewFilter(FileScanning.PathStepHelpers.AcceptAllFilter.Instance);
 
     /// <summary>
-    /// Leaves both filters untouched and returns a new one; the argument's predicate goes to
-    /// ConjunctiveFilter first and this instance's second.
+    /// Leaves both filters untouched. If one of them is Empty, the other is returned as is, since
+    /// there is nothing to combine. Otherwise a new filter is returned; the argument's predicate
+    /// goes to ConjunctiveFilter first and this instance's second.
     /// </summary>
     public FileSystemFilter And(FileSystemFilter filter) {
+      if (filter.AcceptsAll)
+        return this;
+      if (this.AcceptsAll)
+        return filter;
+
       var others = filter.item;
       var self = this.item;
       return NewFilter(new FileScanning.PathStepHelpers.ConjunctiveFilter(others, self));
@@ -84,15 +98,43 @@
 
     public static FileSystemFilter ExcludeDirectoryNames(TextFilter filter) => Create(TextFilter.Empty, TextFilter.Empty, filter);
 
-    public static FileSystemFilter IncludeFileNames(string filter) => Create(TextFilter.Parse(filter), TextFilter.Empty, TextFilter.Empty);
-
-    public static FileSystemFilter ExcludeFileNames(string filter) => Create(TextFilter.Empty, TextFilter.Parse(filter), TextFilter.Empty);
-
-    public static FileSystemFilter ExcludeDirectoryNames(string filter) => Create(TextFilter.Empty, TextFilter.Empty, TextFilter.Parse(filter));
+    /// <summary>
+    /// Parses the text as the rule for file names to include. Null, empty or whitespace-only text
+    /// names no rule and gives Empty.
+    /// </summary>
+    public static FileSystemFilter IncludeFileNames(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+        return Empty;
+      return Create(TextFilter.Parse(filter), TextFilter.Empty, TextFilter.Empty);
+    }
 
     /// <summary>
-    /// Every name factory above ends here; for example ExcludeFileNames("x") becomes Create(Empty,
-    /// Parse("x"), Empty), so only the second slot carries a rule.
+    /// Parses the text as the rule for file names to exclude. Null, empty or whitespace-only text
+    /// excludes nothing and gives Empty.
+    /// </summary>
+    public static FileSystemFilter ExcludeFileNames(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+        return Empty;
+      return Create(TextFilter.Empty, TextFilter.Parse(filter), TextFilter.Empty);
+    }
+
+    /// <summary>
+    /// Parses the text as the rule for directory names to exclude. Null, empty or whitespace-only
+    /// text excludes nothing and gives Empty.
+    /// </summary>
+    public static FileSystemFilter ExcludeDirectoryNames(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+        return Empty;
+      return Create(TextFilter.Empty, TextFilter.Empty, TextFilter.Parse(filter));
+    }
+
+    /// <summary>
+    /// Every name factory above ends here, except for blank text, which gives Empty directly; for
+    /// example ExcludeFileNames("x") becomes Create(Empty, Parse("x"), Empty), so only the second
+    /// slot carries a rule.
     /// </summary>
     public static FileSystemFilter Create(TextFilter includeFileNames, TextFilter excludeFileNames, TextFilter excludeDirectoryNames) => NewFilter(new FileScanning.PathStepHelpers.PathTextFilter(includeFileNames, excludeFileNames, excludeDirectoryNames));
   }
